The correlation query handler says the same things twice. The lookup of the correlation feature flags is spelled out in full for each kind of data source, and the handling that turns an exception into a logged warning is written out once for set-up and once for disposal. Each copy can drift from the other, so a change to either rule has to be made twice and can easily be missed in one place. Please have each rule stated only once. Behaviour must not change: the same flags enable the same sources, and both warning texts stay exactly as they are.

Two rules are repeated in this class. The first is how it reaches the correlation flags: IsCorrelationBookmarksEnabled and IsCorrelationCameraEventsEnabled both walk from m_proxy through FeatureFlagManager to GetCategory<CorrelationFlags>(), with the same null-conditional steps, and differ only in the last member they read. The second is what happens when work on the data sources fails: disposal and initialization each have a catch for Exception that calls TraceWarning on m_logger with the exception, a text and ex.Message.

Nothing here gives a wrong result today. The cost is in maintenance. The rule that a missing manager or category counts as disabled is documented above the bookmarks property only, so the camera events property follows it without saying so. If someone changes how the category is found, or what a failure does apart from logging, they have to notice that a second copy exists.

For the flags, I want one private property, Flags, that returns the category or null. Each of the two boolean properties then reads its own member from it and compares with true. The comparison has to stay in that form, because a null category makes the conditional access yield null, and null == true is false. I keep both booleans under their present names, since they say what is being asked better than the raw flag names do.

Flags stays a computed property and not a field filled in the constructor. The present properties ask the flag manager on every read, so a flag that is switched later is seen on the next read. Storing the category would save a call but might freeze that answer, and I do not know whether the manager hands out a live object or a new one each time. One typing point needs the compiler's word: I declare the property as CorrelationFlags, which assumes that GetCategory returns its type argument. The existing conditional access on the result fits that, so it is probably right.

For the failure handling, I want a small private method, WarnOnFailure, which takes the warning text and an Action, runs the action, and logs anything it throws. Both callers pass their present block as a lambda. The alternative is a helper that only writes the log line and leaves the two catch clauses standing, but that shares the least important part: the decision to catch everything and carry on would still be written twice. Moving each block into a named method of its own would also work, though it scatters short pieces of code that read well where they are.

I pass the complete text, including the {0}, and do not assemble it from a shared prefix and an activity name. Assembling it would save a few words, but the full messages could no longer be found by searching the source. It also makes it plain that the texts are untouched, including the odd spelling "initializating", which I leave alone because someone may filter logs on it.

Two concrete cases show that the results hold. If FeatureFlagManager is null, both properties give false now; with the change, Flags is null and both still give false. If the category exists with CorrelationDataSourceBookmarks true and CorrelationDataSourceCameraEvents false, the properties give true and false both before and after. On the failure side, if disposal throws an exception whose message is "busy", the logger receives that exception, the format "Exception caught while disposing correlation datasources: {0}" and the argument "busy", exactly as it does today.

The order around a failure matters as well. In disposal, the assignment of IsDisposed sits after the whole guarded block, so the handler is marked disposed even when a source throws. That remains so, because WarnOnFailure returns normally once it has logged. A throw inside the foreach also still skips the Clear call, since the entire block is one action and stops at the first exception. I move the comment about being marked disposed up to the call, because the catch clause it sits in goes away there, and I note the stop-at-first-exception behaviour on the helper.

A null logger is still tolerated: the only TraceWarning call in the helper is null-conditional, so the exception is swallowed silently, just as both present clauses do. The one visible difference I can think of is in stack traces, which gain frames for the helper and the lambda. If the logger records the calling member, it would name the helper, which still has to be checked; the texts themselves identify the phase either way.

Tests should pin down the behaviour and not the helper. I would cover a null flag manager, a null category and each flag set alone, and check which of the two kinds of source is enabled. I would also make a failure happen during initialization and check that the constructor returns and that one warning arrives with the exact text, then repeat that with a null logger. For disposal, a failing source should leave IsDisposed true and produce its own exact text.

@@ -33,11 +33,20 @@
         public bool IsDisposed { get; private set; }
 
         /// <summary>
-        /// A missing flag manager or flag category counts as disabled.
-        /// </summary>
-        private bool IsCorrelationBookmarksEnabled => m_proxy.FeatureFlagManager?.GetCategory<CorrelationFlags>()?.CorrelationDataSourceBookmarks == true;
-
-        private bool IsCorrelationCameraEventsEnabled => m_proxy.FeatureFlagManager?.GetCategory<CorrelationFlags>()?.CorrelationDataSourceCameraEvents == true;
+        /// Gets the current correlation flags, or null when the flag manager or the flag category is
+        /// missing.
+        /// </summary>
+        private CorrelationFlags Flags => m_proxy.FeatureFlagManager?.GetCategory<CorrelationFlags>();
+
+        /// <summary>
+        /// Gets a value indicating whether bookmarks are correlated. Missing flags count as disabled.
+        /// </summary>
+        private bool IsCorrelationBookmarksEnabled => this.Flags?.CorrelationDataSourceBookmarks == true;
+
+        /// <summary>
+        /// Gets a value indicating whether camera events are correlated. Missing flags count as disabled.
+        /// </summary>
+        private bool IsCorrelationCameraEventsEnabled => this.Flags?.CorrelationDataSourceCameraEvents == true;
 
         #endregion
 
@@ -95,7 +104,8 @@
 
             if (disposing)
             {
-                try
+                // The handler is still marked disposed after an exception is logged here.
+                this.WarnOnFailure("Exception caught while disposing correlation datasources: {0}", () =>
                 {
                     foreach (var dataSource in m_dataSources)
                     {
@@ -103,12 +113,7 @@
                     }
 
                     m_dataSources.Clear();
-                }
-                catch (Exception ex)
-                {
-                    // The handler is still marked disposed after this exception is logged.
-                    m_logger?.TraceWarning(ex, "Exception caught while disposing correlation datasources: {0}", ex.Message);
-                }
+                });
             }
 
             IsDisposed = true;
@@ -164,7 +169,7 @@
                 return;
             }
 
-            try
+            this.WarnOnFailure("Exception caught while initializating correlation: {0}", () =>
             {
                 // CorrelationManager is static and set up once. Later handlers reuse the first
                 // proxy and role id instead of their own.
@@ -189,10 +194,26 @@
                 {
                     dataSource.Initialize(m_proxy, m_roleId);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs an action and logs any exception it throws as a warning instead of letting it escape.
+        /// </summary>
+        /// <remarks>
+        /// The action stops at its first exception, so the rest of its steps are skipped.
+        /// </remarks>
+        /// <param name="messageFormat">The warning text, in which {0} stands for the exception message.</param>
+        /// <param name="action">The action to run.</param>
+        private void WarnOnFailure(string messageFormat, Action action)
+        {
+            try
+            {
+                action();
             }
             catch (Exception ex)
             {
-                m_logger?.TraceWarning(ex, "Exception caught while initializating correlation: {0}", ex.Message);
+                m_logger?.TraceWarning(ex, messageFormat, ex.Message);
             }
         }
         #endregion
